The capture plan never asks for the thumbs. They are counted when the plan is built, but no thumb capture comes out, so a person's thumbprints are never requested, and someone with only thumbs left gets an empty plan.

Plan a two-thumb capture after the left and right hands whenever at least one thumb is available. Label it "Pulgares", or "Pulgar izquierdo" / "Pulgar derecho" when only one remains. Each planned capture should also say which fingers it expects, not just how many. The existing hand captures keep their order, counts and labels.

ItemsToAcquire keeps three counters: leftMissing and rightMissing start at 4 and thumbMissing starts at 2. The loop lowers the matching one for each finger number in the set it is given. Afterwards leftMissing and rightMissing each decide whether a CaptureMode is added, but thumbMissing is never read. The method does the arithmetic for the thumbs and then throws the result away.

This looks like an unfinished feature and not a decision. SlapType already declares RS_SLAP_TWO_THUMB, and both the acquisition manager and the capture forms have a branch for it. With the list built as it is now, nothing in this method ever produces a mode that could reach those branches.

The effect is easiest to see with a set of {2, 3, 4, 5, 7, 8, 9, 10}, a person who has only thumbs. Both hand counters fall to 0, thumbMissing stays at 2, and the returned list is empty. Under the new lines the same set yields one capture: RS_SLAP_TWO_THUMB, expected 2, labelled "Pulgares". For an empty set, today's result is two captures of 4 fingers each, and it becomes those same two followed by the thumbs.

The smallest fix would be a third if on thumbMissing. That handles the count, but it falls short as soon as one thumb is absent. With the set {1}, thumbMissing drops to 1, and so it does with {6}. The counter cannot tell the two cases apart, so the plan could only say "one thumb" without saying which. An operator placing a single thumb needs to know whether it is the left or the right, and a wrong guess would file the print under the wrong finger.

So I want to keep the remaining fingers themselves and derive the count from them. Each slap gets a small table of its IdDedo members, and RemainingFingers returns the members of that table whose number is not in the set. For {1} the thumb list holds only PULGAR_IZQUIERDO, so expected is 1 and the label is "Pulgar izquierdo". For {6} it holds only PULGAR_DERECHO and the label is "Pulgar derecho". If both are there, the label is "Pulgares".

Once the fingers are known, it makes sense to hand them on with the capture. CaptureMode today carries only slapType, expected and label, so a right-hand capture expecting 2 does not say which 2. For {2, 3} the present lines give left four expecting 4 and right four expecting 2. The new lines give the same two entries, with the second also carrying ANULAR_DERECHO and MENIQUE_DERECHO, and then the thumbs expecting 2. The selection form and the manager can use that later, but nothing forces them to.

CaptureMode is public, so I keep the existing constructor with its int parameter exactly as it is and add a second one that takes the finger list. The second chains to the first and passes fingers.Count, so for plans built here the count and the list agree when the mode is created. A mode built the old way gets an empty list, not null. The comment on the field has to say that empty means the fingers were not given, because a reader could otherwise take it to mean that no fingers are expected.

I considered making expected a computed property over the list. That would remove any chance of the two drifting apart, but expected is a public field today, and turning it into a property changes it for any code that assigns it. It would also leave the old constructor with nowhere to put its number. Keeping the field is the compatible choice, and the callers comparing it with the number of acquired images go on reading it as they do now.

The order of the tables deserves a little care. I list fingers from left to right as they lie on the scanner: little finger to index for the left hand, index to little finger for the right, left thumb before right thumb. Any screen that draws the expected fingers probably wants that order, and it costs nothing to settle it now. For the captures themselves, the order is left four, right four, thumbs, which is also the declaration order of SlapType. Appending the thumbs last means the two existing steps stay where they are in the sequence.

Numbers that belong to no finger must stay harmless. Currently 0 matches none of the branches and is ignored. With the tables, the set is only asked whether it contains known fingers, so 0 or 11 is never looked at and changes nothing. The worry about a counter going below zero disappears too, since there is no counter left. A set holding all of 1 to 10 still gives an empty list, which is right, because there is nothing to capture.

A few comments become false and have to follow. The header says a mode is returned for each hand with fingers left, and the IdDedo summary says ItemsToAcquire depends on the number ranges. After this, the method depends on the named members, and the numbers matter only because the sets passed in hold them. The enum values themselves stay put, since the manager casts a finger id straight to IdDedo.

The visible consequence for the rest of the program is one more step in the capture sequence for almost everyone. The manager has a branch for the thumb slap, but that path has probably had little or no use, so it still has to be checked that it assigns the two thumb ids correctly. The local acquisition manager needs the same check, as does anything that assumes the plan has at most two entries. I would rather settle that on a scanner than hide the thumb step behind a switch, because the outcome wanted is that thumbs are asked for.

Tests should pin the whole plan for a handful of sets. The empty set gives three captures of 4, 4 and 2 in that order; {1} and {6} give a single-thumb capture with opposite labels and the right finger in the list; {1, 6} gives only the two hands, as today. The eight non-thumb numbers give just the thumbs, all ten give nothing, and {0} behaves like the empty set. In each case expected should equal the number of fingers listed, and the two hand labels should be checked letter for letter.

@@ -1,7 +1,8 @@
 /*
  * Defines finger numbering, slap types and capture modes, and turns a set of finger numbers into
- * the slap captures to perform. ItemsToAcquire counts the set's fingers per hand and returns a
- * capture mode for each hand with fingers left. GetAsImagenCapturada copies an AcquiredImage into
+ * the slap captures to perform. ItemsToAcquire takes the set's fingers out of the left four, right
+ * four and thumb slaps and returns a capture mode, with the fingers it expects, for each slap that
+ * has any left. GetAsImagenCapturada copies an AcquiredImage into
  * the capture type used by the rest of the program, building a grayscale bitmap from its raw
  * bytes.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Right-hand fingers are numbered 1 to 5 starting at the thumb, left-hand fingers 6 to 10, and
-    /// 0 is unknown; ItemsToAcquire depends on these ranges.
+    /// 0 is unknown; the sets passed to ItemsToAcquire hold these numbers.
     /// </summary>
     public enum IdDedo
     {
@@ -30,6 +31,10 @@
         DESCONOCIDO=0
     }
 
+    /// <summary>
+    /// One placement of fingers on the scanner. ItemsToAcquire returns at most one capture for each
+    /// value, in the order declared here.
+    /// </summary>
     public enum SlapType
     {
         RS_SLAP_LEFT_FOUR = 1,
@@ -42,56 +47,59 @@
         public SlapType slapType;
         public int expected;
         public string label;
+        // Fingers to place, left to right on the scanner; empty when only the count was given.
+        public List<IdDedo> fingers;
 
         public CaptureMode(SlapType slapType, int expected, string label)
         {
             this.slapType = slapType;
             this.expected = expected;
             this.label = label;
+            this.fingers = new List<IdDedo>();
+        }
+
+        public CaptureMode(SlapType slapType, List<IdDedo> fingers, string label)
+            : this(slapType, fingers.Count, label)
+        {
+            this.fingers = fingers;
         }
     }
 
 
     internal class AcquisitionHelper
     {
+        // Fingers of each slap, from left to right as they lie on the scanner.
+        private static readonly IdDedo[] LeftFour =
+            { IdDedo.MENIQUE_IZQUIERDO, IdDedo.ANULAR_IZQUIERDO, IdDedo.MEDIO_IZQUIERDO, IdDedo.INDICE_IZQUIERDO };
+        private static readonly IdDedo[] RightFour =
+            { IdDedo.INDICE_DERECHO, IdDedo.MEDIO_DERECHO, IdDedo.ANULAR_DERECHO, IdDedo.MENIQUE_DERECHO };
+        private static readonly IdDedo[] TwoThumbs =
+            { IdDedo.PULGAR_IZQUIERDO, IdDedo.PULGAR_DERECHO };
+
         internal static List<CaptureMode> ItemsToAcquire(HashSet<int> missingFingers)
         {
             List<CaptureMode> missingTypes = new List<CaptureMode>();
             
-            // Each counter starts at its group's full finger count and drops by one for each
-            // finger of that group found in the set.
-            int leftMissing = 4;
-            int rightMissing = 4;
-            int thumbMissing = 2;
+            // Values outside 1 to 10, such as 0, belong to no slap and are ignored.
+            List<IdDedo> leftFingers = RemainingFingers(LeftFour, missingFingers);
+            List<IdDedo> rightFingers = RemainingFingers(RightFour, missingFingers);
+            List<IdDedo> thumbs = RemainingFingers(TwoThumbs, missingFingers);
 
-            // Values outside 1 to 10, such as 0, match no branch and are ignored; the set holds
-            // each number once, so no counter can go below zero.
-            foreach (int finger in missingFingers)
+            // Example: for the set {1, 2, 3} the list holds left-four expecting 4, right-four
+            // expecting 2 (ring and little finger), then two-thumb expecting 1 (the left thumb).
+            if (leftFingers.Count > 0)
             {
-                if (finger == (int) IdDedo.PULGAR_DERECHO || finger == (int) IdDedo.PULGAR_IZQUIERDO)
-                {
-                    thumbMissing--;
-                }
-                else if (finger >= (int) IdDedo.INDICE_DERECHO && finger <= (int) IdDedo.MENIQUE_DERECHO)
-                {
-                    rightMissing--;
-                }
-                else if (finger >= (int) IdDedo.INDICE_IZQUIERDO && finger <= (int) IdDedo.MENIQUE_IZQUIERDO)
-                {
-                    leftMissing--;
-                }
+                missingTypes.Add(new CaptureMode(SlapType.RS_SLAP_LEFT_FOUR, leftFingers, "Dedos mano izquierda"));
             }
 
-            // Example: the set {2, 3} leaves rightMissing at 2 and leftMissing at 4, so the list
-            // holds left-four expecting 4, then right-four expecting 2.
-            if (leftMissing > 0)
+            if (rightFingers.Count > 0)
             {
-                missingTypes.Add(new CaptureMode(SlapType.RS_SLAP_LEFT_FOUR, leftMissing, "Dedos mano izquierda"));
+                missingTypes.Add(new CaptureMode(SlapType.RS_SLAP_RIGHT_FOUR, rightFingers, "Dedos mano derecha"));
             }
 
-            if (rightMissing > 0)
+            if (thumbs.Count > 0)
             {
-                missingTypes.Add(new CaptureMode(SlapType.RS_SLAP_RIGHT_FOUR, rightMissing, "Dedos mano derecha"));
+                missingTypes.Add(new CaptureMode(SlapType.RS_SLAP_TWO_THUMB, thumbs, ThumbLabel(thumbs)));
             }
 
             return missingTypes;
@@ -115,5 +123,30 @@
             };
         }
 
+        private static List<IdDedo> RemainingFingers(IdDedo[] slapFingers, HashSet<int> missingFingers)
+        {
+            List<IdDedo> remaining = new List<IdDedo>();
+            foreach (IdDedo finger in slapFingers)
+            {
+                if (!missingFingers.Contains((int) finger))
+                {
+                    remaining.Add(finger);
+                }
+            }
+
+            return remaining;
+        }
+
+        // Expects one or two thumbs; a single one is named so the operator knows which to place.
+        private static string ThumbLabel(List<IdDedo> thumbs)
+        {
+            if (thumbs.Count > 1)
+            {
+                return "Pulgares";
+            }
+
+            return thumbs[0] == IdDedo.PULGAR_IZQUIERDO ? "Pulgar izquierdo" : "Pulgar derecho";
+        }
+
     }
 }
